Exp-up, training and upgrade clicks on the PromoteTraining screen go straight up to the scene, one call per click, with nothing between them. A quick double tap, or a second tap while the first request is still with the server, sends the same request again and can spend TP twice. Until the scene answers, only one request should be forwarded at a time. Further clicks in that window should be ignored. If no answer ever comes, the screen must not stay locked. The scene also needs a way to end the wait itself, for example when a request fails.

Today the three panel callbacks, OnExpUp, OnTraining and OnUpgrade, each check only whether the scene has assigned the matching action and then call it. Nothing records that a request has just been forwarded. Every click on the training panel becomes a separate onExpUp, onTraining or onUpgrade call. The scene probably turns each of these into a server request that spends the MyClubTP money, which Refresh_Point reads. So a double tap on "upgrade", or a tap during network lag, produces two identical requests, and the player pays twice for what they meant as one action.

The scene reacts to results by calling Refresh or Refresh_ExpUp on this UI. Refresh_ExpUp starts by calling Refresh itself. That gives a natural point where a forwarded request counts as finished: the moment Refresh runs, the scene has answered. I will add a small waiting state to the scene UI. It is set when a click is passed upward and cleared at the start of Refresh. Any panel click that arrives while the state is set is dropped, just as clicks are already dropped when no action is assigned.

I keep the wait in this class rather than asking the training panel to disable its buttons. This class already decides which clicks reach the scene, and its header comment describes that filtering. The panel's API for greying out buttons is unknown from here, while the gate in the three callbacks works with what exists. A second option would be to guard in the scene. But the scene only gets the already-forwarded calls and would have to repeat the same bookkeeping in three handlers. Putting it at the single choke point is simpler.

The order inside each callback matters. The action check comes first, and the wait begins only if the click really goes up. Otherwise a click with no assigned handler would start a wait that no Refresh ever ends. So OnExpUp returns early when onExpUp is null. It then asks TryBeginRequest whether it may proceed, and only then calls onExpUp. OnTraining and OnUpgrade follow the same shape. TryBeginRequest returns false while a wait is active. Otherwise it marks the wait and stamps the start time.

One wait covers all three kinds of request and every player, rather than one wait per kind or per player. The requests all draw on the same TP balance, and they probably go through the same server channel. Letting an upgrade through while a training call is still pending would bring back the same double-spend risk in a milder form. A single flag also keeps the rule easy to state in the header comment.

The risky case is a request whose result never arrives. A failed call, or a dropped connection the scene handles without calling Refresh, would leave the flag set forever, and the panel would look dead. Two things cover this. The first is a timeout. The component already has an Update that Unity calls each frame to tick the trainer panel. It will also compare Time.unscaledTime against the stored start time and release the wait once WAIT_RESULT_TIMEOUT, which I set to 10 seconds, has passed. The second is a public way for the scene to end the wait itself, ReleaseRequest, so a failure path can unlock the panel without waiting out the timeout. Whether the scene's failure handlers call Refresh already still has to be checked. If they do, the timeout is only a backstop.

I use unscaled time on purpose. A popup that sets timeScale to zero while a request is in flight must not freeze the timeout. Because I store a start time rather than counting down per frame, it also behaves correctly when the component is disabled while a request is pending. Update does not run then, but the first Update after re-enabling measures the whole elapsed time and releases at once if it has already reached the limit.

Apply and Clear also release the wait. Apply is what the scene runs when the screen is (re)built, and it already resets the training panel to no player. Carrying a stale "busy" flag into a freshly applied screen would be wrong for the same reason. Clear tears the UI down and should leave no state that a later Init and Apply would inherit. Releasing is idempotent, so a late Refresh after a timeout or an Apply does no harm; it just clears an already clear flag.

Selection and roster changes do not touch the wait. OnSelectPlayer and OnChangeRoster keep switching or clearing the panel as now. The request that is in flight belongs to the server, not to what the panel shows. When its result comes back, Refresh shows the first selected player, as it does today.

Two concrete cases. Say the user taps upgrade at unscaled time 3.0 and again at 3.2, and the scene calls Refresh at 3.6. Under the present lines onUpgrade fires twice with the same player and type. Under the new lines the first tap sets the wait with start time 3.0 and is forwarded. The second finds the wait active and is dropped. Refresh at 3.6 clears it, and a tap at 4.0 is forwarded normally. In the second case an exp-up at 20.0 fails and the scene never calls Refresh. Today nothing is locked, so the issue does not arise. With the new code the first Update at or after 30.0 releases the wait, and the next click goes through.

What callers see: the existing calls (Init, Clear, Apply, Refresh, Refresh_ExpUp and the four action assignments) keep their signatures and results. The one behaviour difference is the one the task asks for: a click during the wait is swallowed instead of forwarded. I also expose a read-only IsWaitingResult so the scene can check the state if it wants, for example before it fires its own follow-up calls.

Comments need mending in a few places. The file header says the three clicks are passed upward "only when the matching action is set". That is now incomplete, so it gains the wait condition and the ways the wait ends. The comment in OnExpUp says the same and is extended the same way. The summary on Update says only that it keeps the trainer panel current, and now it also ends timed-out waits.

A dropped click gives the user no feedback. A busy indicator on the panel would be nicer, but it needs panel support that is not part of this screen's code. The silent drop matches how the file already treats clicks with no handler.

A test should pin down a few things. Two calls to the exp-up callback in a row forward only once. A Refresh between them lets both through. A callback with a null action never starts a wait, so the next click with the action assigned is still forwarded. Advancing unscaled time past ten seconds without Refresh releases the wait. ReleaseRequest, Apply and Clear all leave IsWaitingResult false. Refresh_ExpUp, by running Refresh, also ends the wait.

@@ -3,7 +3,9 @@
  * player, a trainer panel ticked each frame, and a sub-tab bar. The first selected lineup player
  * drives the training panel. Apply and roster changes reset the panel to no player. Exp-up,
  * training and upgrade clicks from the panel are passed upward only when the matching action is
- * set. RefreshUI entries 0 and 1 are registered in Init and removed in Clear.
+ * set and no earlier click still waits for its result; Refresh (also run by Refresh_ExpUp), Apply,
+ * Clear, ReleaseRequest or a timeout end that wait. RefreshUI entries 0 and 1 are registered in
+ * Init and removed in Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
     private bool isExpireStaff = false;
 
+    // Set when an exp-up, training or upgrade click is passed upward, and cleared once the
+    // scene answers with Refresh (Refresh_ExpUp runs it too), or by Apply, Clear or the timeout.
+    private bool isWaitingResult = false;
+    private float waitStartTime = 0f;
+
+    // Seconds after which an unanswered request stops blocking further clicks.
+    private const float WAIT_RESULT_TIMEOUT = 10f;
+
     public Action<MyClubSubScene.Type> onSelectTab;
     public Action<PlayerBase, MyClubEXPIncreaseData> onExpUp;
     public Action<PlayerBase, int, int, int> onTraining;
@@ -78,20 +88,27 @@
         RefreshUI.Remove(0);
         RefreshUI.Remove(1);
 
+        ReleaseRequest();
+
         base.Clear();
     }
 
     /// <summary>
     /// Unity calls Update each frame while this component is enabled, keeping the trainer panel
-    /// current.
+    /// current and ending a request wait that has timed out.
     /// </summary>
     private void Update()
     {
         if (null != uiTrainer) { uiTrainer.UpdateTrainer(); }
+
+        UpdateWaitResult();
     }
 
     public void Apply()
     {
+        // A freshly applied screen accepts clicks again, whatever was pending before.
+        ReleaseRequest();
+
         ApplyCards();
         // Apply starts the training panel with no player, even if a selection exists.
         RefreshTrainingUI(null);
@@ -101,6 +118,9 @@
 
     public void Refresh()
     {
+        // The scene refreshes once a forwarded request has finished, so the wait ends here.
+        ReleaseRequest();
+
         List<PlayerBase> selList = null;
         if (null != uiLineup)
         {
@@ -136,6 +156,21 @@
             uiTraining.Refresh_ExpUp(selPlayer);
     }
 
+    /// <summary>
+    /// True while a click passed upward still waits for its result.
+    /// </summary>
+    public bool IsWaitingResult { get { return isWaitingResult; } }
+
+    /// <summary>
+    /// Ends the wait for a request result so the panel's clicks are forwarded again. The scene can
+    /// call this when a request fails and no Refresh follows.
+    /// </summary>
+    public void ReleaseRequest()
+    {
+        isWaitingResult = false;
+        waitStartTime = 0f;
+    }
+
     private void ApplyCards()
     {
         if (null == uiLineup) { return; }
@@ -189,21 +224,52 @@
 
     private void OnExpUp(PlayerBase pBase, MyClubEXPIncreaseData data)
     {
-        // Panel clicks are dropped when the scene has not assigned onExpUp; the same holds for
-        // training and upgrade below.
-        if (null != onExpUp)
-            onExpUp(pBase, data);
+        // Panel clicks are dropped when the scene has not assigned onExpUp, or while an earlier
+        // request still waits for its result; the same holds for training and upgrade below.
+        // The action is checked first so that a dropped click never starts a wait.
+        if (null == onExpUp) { return; }
+
+        if (false == TryBeginRequest()) { return; }
+
+        onExpUp(pBase, data);
     }
 
     private void OnTraining(PlayerBase pBase, int type, int stat, int detailStat)
     {
-        if (null != onTraining)
-            onTraining(pBase, type, stat, detailStat);
+        if (null == onTraining) { return; }
+
+        if (false == TryBeginRequest()) { return; }
+
+        onTraining(pBase, type, stat, detailStat);
     }
 
     private void OnUpgrade(PlayerBase pBase, int type)
     {
-        if (null != onUpgrade)
-            onUpgrade(pBase, type);
+        if (null == onUpgrade) { return; }
+
+        if (false == TryBeginRequest()) { return; }
+
+        onUpgrade(pBase, type);
+    }
+
+    private bool TryBeginRequest()
+    {
+        // Only one request may be in flight; a second click before the result is dropped so the
+        // same exp-up, training or upgrade is not sent twice.
+        if (isWaitingResult) { return false; }
+
+        isWaitingResult = true;
+        waitStartTime = Time.unscaledTime;
+        return true;
+    }
+
+    private void UpdateWaitResult()
+    {
+        if (false == isWaitingResult) { return; }
+
+        // Unscaled time keeps the timeout running while the game is paused, and measuring from the
+        // start time lets it expire at once if the component was disabled meanwhile.
+        if (WAIT_RESULT_TIMEOUT <= Time.unscaledTime - waitStartTime)
+            ReleaseRequest();
     }
 }
